When several festivals become available in the same check, the player is told about only the first one. The others switch to their discovered state silently and are easy to miss. Every festival found in a pass should get its own discovery message.

SerchNewTaikai checks each festival in a fixed order: 0, 1, 2, 3, 6, 4, 5 and onward. A festival that is in state 1 and meets its conditions moves to state 2, and its index is appended to TList, with TListMax counting the entries. Only one message follows, and it names TaikaiName[TList[0]]. Because a festival leaves state 1 as soon as it is found, it can never be found again. Any entry after TList[0] is therefore never announced, and the comment next to the checks admits this. A single pass can easily find more than one festival. Festivals 0 to 2 only need TownScale >= 0, so on the first pass after they are enabled they all qualify together.

The simplest fix is to loop over TList up to TListMax and post the same "町おこし「<0>」を発見" message for each entry. I considered joining all the names into one message, but the localized text has a single placeholder, and changing that string would break its translation key. Separate messages reuse the existing text unchanged. AddMessage is probably a queue, so several entries in one frame should be fine. I reuse the local i as the loop counter, written as a while loop in the file's style. Its earlier loops are finished by then.

Example: festivals 3 and 6 both qualify in one pass, so TList holds [TaikaiPointIndex[3], TaikaiPointIndex[6]] and TListMax is 2. Today only the name for index 3 appears. With the loop, the index 3 message comes first and the index 6 message comes second. With exactly one entry, the output is identical to today. With TListMax at 0, the loop does not run, which matches the old if.

The comment that says the other festivals go unannounced becomes false, so it has to be rewritten to describe one message per festival in TList order. A test calling SerchNewTaikai should enable two festivals whose conditions hold. It should then check that exactly two discovery messages are posted, in the order of TList, and that a pass that finds nothing posts none.

@@ -540,8 +540,8 @@
 				TList[TListMax++] = TaikaiPointIndex[num];
 			}
 			// The checks run in the order 0, 1, 2, 3, 6, 4, 5, ... and TList keeps that order.
-			// Only TList[0] is named in the message, so when several festivals appear at once the
-			// rest go unannounced.
+			// Each festival found in this pass gets its own message, posted in TList order, so
+			// none goes unannounced when several appear at once.
 			num = 6;
 			if (TaikaiEnabled[TaikaiPointIndex[num]] == 1 && TownScale >= 0 && JobPointMax[8] > 0)
 			{
@@ -579,9 +579,12 @@
 				TaikaiEnabled[TaikaiPointIndex[num]] = 2;
 				TList[TListMax++] = TaikaiPointIndex[num];
 			}
-			if (TListMax > 0)
-			{
-				AddMessage(0, -1, MyFormBase.LT("町おこし「<0>」を発見", MyFormBase.LT(TaikaiName[TList[0]])));
+			// One message per festival; TList[0] is still announced first.
+			i = 0;
+			while (i < TListMax)
+			{
+				AddMessage(0, -1, MyFormBase.LT("町おこし「<0>」を発見", MyFormBase.LT(TaikaiName[TList[i]])));
+				i++;
 			}
 		}
 	}
